ExtractAllEmbeddedResources treats every dot but the last as a folder separator, so an embedded file such as bootstrap.min.css is written as min.css inside a bootstrap folder. Callers should be able to say which file names contain dots of their own and have those files land in the right folder under their real name. Calls that pass no such names must extract exactly as today.

ExtractAllEmbeddedResources cuts the resource directory off each manifest name and hands the rest to ConvertResourcePathToFilePath. That method splits on dots, takes the last part as the extension and turns every other dot into a directory separator. A manifest name uses the same dot for folder boundaries and for dots inside a file name, so the converter has to guess, and its guess only suits names of the form name.extension. With "css.bootstrap.min.css" it gives css/bootstrap/min.css on a system with forward slashes, and that directory is then created. The file ends up with the wrong name in a folder that never existed in the project.

Nothing in the string itself can settle the question, so a cleverer guess, such as a built-in rule for "min", would only move the mistake to other names. The caller knows the real file names, so I let the caller supply them. A new overload of ExtractAllEmbeddedResources takes a list of file names between the resource directory and the output directory, and a matching overload of ConvertResourcePathToFilePath does the matching. I prefer overloads to an optional parameter because the existing signatures stay in place, for already compiled callers too. The three-argument method simply passes an empty list, which finds no match and falls back to the present conversion.

A listed name matches when it is the whole trimmed resource path or when the path ends with a dot followed by that name. The dot matters: listing "min.css" must not claim "css.admin.css", whose ending only looks similar. The comparison is ordinal, so letter case has to agree with the embedded name. If several listed names fit, the longest wins, which makes the order of the list irrelevant. With "bootstrap.min.css" listed, "css.bootstrap.min.css" leaves "css." in front, whose dot becomes the separator, and the result is css/bootstrap.min.css. When the path is exactly "bootstrap.min.css", nothing is left in front and the file goes straight into the output directory.

The same matching helps files without an extension. Today "docs.LICENSE" comes back unchanged as docs.LICENSE, because LICENSE is taken for the extension; listing "LICENSE" gives docs/LICENSE. Folder names that contain dots are still split, since the list names files only, and the parameter comment says so. A listed name applies wherever it occurs beneath the resource directory, which I think is what a caller would expect.

Tests should pin down the conversion for a nested dotted name, the same name at the root, a name without an extension, the "css.admin.css" near miss, and two overlapping names given in either order. One more should check that an empty list and the one-argument converter agree on "css.bootstrap.min.css", so that the present layout is held in place for everyone who does not use the list.

@@ -104,13 +104,25 @@
         /// <param name="outputDir">The output directory containing all the embedded contents</param>
         public static void ExtractAllEmbeddedResources(Assembly assembly, string resourceDirectory, string outputDir)
         {
+            ExtractAllEmbeddedResources(assembly, resourceDirectory, new List<string>(), outputDir);
+        }
+
+        /// <summary>
+        /// 	Extracts all embedded resources to an output directory and keeps the given file names whole
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="resourceDirectory">The embedded resource directory to extract - subdirectories or files AND nested resource directories are extracted</param>
+        /// <param name="dottedFiles">File names (not folders) whose dots are part of the name, e.g. bootstrap.min.css</param>
+        /// <param name="outputDir">The output directory containing all the embedded contents</param>
+        public static void ExtractAllEmbeddedResources(Assembly assembly, string resourceDirectory, List<string> dottedFiles, string outputDir)
+        {
             foreach (string resource in assembly.GetManifestResourceNames())
             {
                 if (resource.StartsWith(resourceDirectory))
                 {
                     string trimmedResource = resource.Substring(resourceDirectory.Length + 1);
 
-                    string filePath = Path.Combine(outputDir, ConvertResourcePathToFilePath(trimmedResource));
+                    string filePath = Path.Combine(outputDir, ConvertResourcePathToFilePath(trimmedResource, dottedFiles));
 
                     // Create the directory 
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
@@ -183,6 +195,31 @@
             var extension = parts[parts.Length - 1];
             var fileName = string.Join(".", parts, 0, parts.Length - 1);
             return fileName.Replace(".", Path.DirectorySeparatorChar.ToString()) + "." + extension;
+        }
+
+        /// <summary>
+        /// Converts a resource path to a file path. A path that ends in one of the given file names
+        /// keeps that name whole, the longest match wins. Any other path is converted as usual.
+        /// </summary>
+        public static string ConvertResourcePathToFilePath(string resourcePath, List<string> dottedFiles)
+        {
+            string match = null;
+            foreach (string file in dottedFiles)
+            {
+                bool isMatch = resourcePath == file || resourcePath.EndsWith("." + file, StringComparison.Ordinal);
+                if (isMatch && (match == null || file.Length > match.Length))
+                {
+                    match = file;
+                }
+            }
+
+            if (match == null)
+            {
+                return ConvertResourcePathToFilePath(resourcePath);
+            }
+
+            string directory = resourcePath.Substring(0, resourcePath.Length - match.Length);
+            return directory.Replace(".", Path.DirectorySeparatorChar.ToString()) + match;
         }
 
         /// <summary>
